Window icons for many packaged apps come back empty or at the wrong size. The logo search only tries qualifiers of the form Logo.scale-N.png with N a multiple of 50, and it rounds the screen scale down to a multiple of 50 first. So 125, 140, 180 and 240 assets are never considered. Assets kept in scale folders such as Assets\scale-200\Logo.png are never found, and neither is a package that ships one plain logo. The lookup should cover all of these. It should keep preferring the best asset for the current scale and keep returning null when nothing exists.

LoadScaledIcon turns DpiScaler.Dpi into a scale percentage, removes the extension from application.Logo, and probes file names of the form "{logo}.scale-{i}{extension}" under application.Path. Before probing, it rounds the percentage down to a multiple of 50 whenever dpi % 50 is not 0. It then loops from that value down to 100 in steps of 50. If that finds nothing, it loops from 100 up to 800 in steps of 50. If neither loop matches, it returns null.

The rounding and the step of 50 share one cause. The code assumes every asset scale is a multiple of 50, and packages don't follow that. Current packages commonly ship scale-100, scale-125, scale-150, scale-200 and scale-400. Older ones ship scale-80, scale-140 and scale-180, and some ship scale-240. At 120 DPI the percentage is 125. The code rounds it to 100, so the loops probe only 100, 150, 200 and so on. A scale-125 asset, which is exactly the right size, is never looked at. If a package ships only scale-125 and scale-200, the result today is the 200 asset from the upward pass, even though a perfect match sits next to it.

The second gap is where the qualifier goes. The resource system accepts the scale qualifier as part of the file name, and also as a folder name such as Assets\scale-200\Logo.png. The code builds only the file-name form, so folder-qualified packages always end in "No match found" and return null.

The third gap is the package that ships one logo with no qualifier at all. The manifest names Assets\Logo.png and that file exists. Every probe adds ".scale-N" to the name, so this file is never tried and the window gets no icon.

I want one ordered list of candidate scales, and a probe for each scale that tries both qualifier forms. After that comes a last attempt at the unqualified file. I keep the existing order in spirit: first the largest scale that does not exceed the target, going down to 100, then the smaller scales above the target, going up. The difference is that the candidates come from a fixed table of known scales instead of arithmetic in steps of 50.

The table is a private static array in ascending order. It holds 80, 100, 125, 140, 150, 180, 200 and 240, plus every multiple of 50 up to 800 that is not already listed: 250, 300, 350, and so on up to 800. Keeping all the old multiples matters. The present upward pass reaches 800, and a package that only has scale-300 or scale-600 assets should still be found. Without them the new lookup would lose matches the current code makes.

One alternative is to keep the loops and shrink the step to 25. That would probe 125 and 175 but still miss 140, 180 and 240, and it doubles the file checks for values that never occur. Another is to drop the rounding and keep the step of 50. Then the loops start at odd values like 175 and probe 175 and 125, which skips 150, 140 and 100 on the way down. A table states the intent directly, and the ordering logic stays readable.

The ordering goes in its own method, OrderScales, which returns a List<int>. Because of that, the file needs using System.Collections.Generic. The method builds the list in three passes. The first takes known scales between 100 and the target, descending. The second takes scales above the target, ascending. The third takes scales below 100 that are not above the target, descending. The third pass exists only for 80. On a normal screen 80 is the worst fit, so it comes last. On a screen below 80 percent, 80 already lands in the second pass as the nearest scale above the target. The dpi <= 0 guard stays in front, so the method never sees zero or a negative value.

A second helper, FindScaledAsset, probes one scale. It first tries the name form, exactly as today. Then it tries the folder form, built from the directory and file name of the extension-less logo. For "Assets\Logo" that gives "Assets", then "scale-150", then "Logo" plus the extension. When the logo has no directory, GetDirectoryName returns an empty string, and the three-part Path.Combine still yields "scale-150\Logo.png". I coalesce a null result to an empty string to be safe. Anything that throws on malformed paths still lands in the existing catch, so the method's contract of returning null on failure holds.

The unqualified fallback only runs when no scale matched. It combines application.Path with application.Logo unchanged and checks that the file exists. A package with both qualified and plain files keeps getting the qualified one, so sharper assets always win. Bitmap loading, GetHicon, cloning and DestroyIcon all stay as they are.

Here is how two inputs come out. At 144 DPI the percentage is 150. Today the code probes 150 and 100, then 100, 150, 200 and on up. The new order is 150, 140, 125, 100, then 180, 200, 240, 250 and on to 800, then 80. With a scale-150 file both pick it. With only scale-140 and scale-200, today returns 200 and the new code returns 140. At 120 DPI the percentage is 125. Today the first pass probes only 100. Now 125 comes first, then 100, then 140, 150, 180 and on up. A package with Assets\scale-125\Logo.png gets null today and that file afterwards.

Other comments need to stay true. The comment about removing the extension must now mention the folder form. The rounding comment goes away along with the rounding. The summary of LoadScaledIcon and the header at the top should say that the search covers both qualifier forms and the plain logo, since a caller of GetWindowIcon now gets an icon in cases that used to return null. Nothing else changes for callers: the signatures, the null-on-failure behaviour and the pid handling in GetWindowIcon stay the same.

A test should fix the exact order OrderScales returns for 100, 125, 175 and 60. For 175 that is 150, 140, 125, 100, then 180 upward, then 80. For 60 it is 80 first, then 100 upward. Against a temporary package folder, tests should also cover name-form and folder-form matches, the plain-file fallback, a name-form file winning over a folder-form file at the same scale, and null when no file exists at all.

@@ -5,9 +5,12 @@
  * ChildWindowSearch until one belongs to another process. That process id goes to
  * pmHb.AppPackageInfo.amHO, and the result goes to LoadScaledIcon. LoadScaledIcon reads
  * DpiScaling.DpiScaler.Dpi, so until DpiScaler.Initialize has run the icon is picked for 96 DPI.
+ * The logo is looked up under the scale qualifiers packages publish, either in the file name or as
+ * a folder, and the unqualified logo file is used when no scaled asset exists.
  * Failures along the icon path return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Interop;
@@ -111,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Returns the tile's icon based on the Desktop Bridge application
+		/// Returns the tile's icon based on the Desktop Bridge application. Scaled assets are
+		/// preferred, in either the file name or the folder qualifier form, and the unqualified
+		/// logo is the last resort.
 		/// </summary>
 		/// <param name="application"></param>
 		/// <returns></returns>
@@ -134,37 +139,25 @@
 				}
 
 				string extension = System.IO.Path.GetExtension(application.Logo);
-				// Strips the extension so the scale qualifier can go between name and extension.
-				// For example, Assets\Logo.png is probed as Assets\Logo.scale-150.png.
+				// Strips the extension so the scale qualifier can go between name and extension,
+				// or the file name can move into a scale folder. For example, Assets\Logo.png is
+				// probed as Assets\Logo.scale-150.png and as Assets\scale-150\Logo.png.
 				string logo = application.Logo.Substring(0, application.Logo.Length - extension.Length);
 
-				// To fix the absurdly weird inconsistent DPi change sizes...
-				if (dpi % 50 != 0) {
-					// Rounds down to a multiple of 50, so 125 becomes 100 and 175 becomes 150.
-					dpi -= dpi % 50;
-				}
-
 				string match = null;
-				// Try to find a higher-quality icon
-				for (int i = dpi; i >= 100; i -= 50) {
-					string q = string.Format("{0}.scale-{1}{2}", logo, i, extension);
-					string w = System.IO.Path.Combine(application.Path, q);
-					if (System.IO.File.Exists(w)) {
-						match = w;
+				// Probes the published scales in the order OrderScales gives, so a 125 or 140
+				// asset is found without rounding the scale to a multiple of 50 first.
+				foreach (int scale in OrderScales(dpi)) {
+					match = FindScaledAsset(application.Path, logo, extension, scale);
+					if (match != null) {
 						break;
 					}
 				}
-				// If no higher quality icon could be found, resort to smaller icons
+				// Packages that ship a single unqualified logo keep it under the manifest's own name.
 				if (match == null) {
-					// Then walks up from 100 to 800, so a screen at a low scale may end up with a
-					// larger asset.
-					for (int i = 100; i <= 800; i += 50) {
-						string q = string.Format("{0}.scale-{1}{2}", logo, i, extension);
-						string w = System.IO.Path.Combine(application.Path, q);
-						if (System.IO.File.Exists(w)) {
-							match = w;
-							break;
-						}
+					string plain = System.IO.Path.Combine(application.Path, application.Logo);
+					if (System.IO.File.Exists(plain)) {
+						match = plain;
 					}
 				}
 				// No match found
@@ -189,6 +182,63 @@
 		}
 
 		/// <summary>
+		/// Scale qualifiers that package assets are published with, in ascending order. The scales
+		/// of Windows 8, 8.1 and 10 are listed together with every multiple of 50 up to 800.
+		/// </summary>
+		private static readonly int[] KnownScales = { 80, 100, 125, 140, 150, 180, 200, 240, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800 };
+
+		/// <summary>
+		/// Returns the order in which scale qualifiers are probed for the given scale percentage:
+		/// known scales from the target down to 100 first, then the larger ones upwards, and the
+		/// scales below 100 last.
+		/// </summary>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static List<int> OrderScales(int scale) {
+			List<int> order = new List<int>();
+			for (int i = KnownScales.Length - 1; i >= 0; i--) {
+				if (KnownScales[i] <= scale && KnownScales[i] >= 100) {
+					order.Add(KnownScales[i]);
+				}
+			}
+			for (int i = 0; i < KnownScales.Length; i++) {
+				if (KnownScales[i] > scale) {
+					order.Add(KnownScales[i]);
+				}
+			}
+			for (int i = KnownScales.Length - 1; i >= 0; i--) {
+				if (KnownScales[i] < 100 && KnownScales[i] <= scale) {
+					order.Add(KnownScales[i]);
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the full path of the asset for one scale, trying the qualifier in the file name
+		/// (Assets\Logo.scale-150.png) and then as a folder (Assets\scale-150\Logo.png), or null.
+		/// </summary>
+		/// <param name="packagePath"></param>
+		/// <param name="logo">Logo path relative to the package, without extension</param>
+		/// <param name="extension"></param>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static string FindScaledAsset(string packagePath, string logo, string extension, int scale) {
+			string named = System.IO.Path.Combine(packagePath, string.Format("{0}.scale-{1}{2}", logo, scale, extension));
+			if (System.IO.File.Exists(named)) {
+				return named;
+			}
+
+			string folder = System.IO.Path.GetDirectoryName(logo) ?? string.Empty;
+			string file = System.IO.Path.GetFileName(logo) + extension;
+			string nested = System.IO.Path.Combine(packagePath, folder, "scale-" + scale, file);
+			if (System.IO.File.Exists(nested)) {
+				return nested;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the correct system icon based on the given HWND. This method will produce high quality icons to the best of its ability.
 		/// </summary>
 		/// <param name="hwnd"></param>
